The start of the field-image page reads its three query-string values with three near-identical blocks. Each one checks for an empty value and then wraps the parse in an empty try/catch, and the FieldName block guards an assignment that cannot throw. This hides the simple rule that applies to all three: a missing or unreadable value leaves the default. The reading should be short and uniform, and every request must behave exactly as it does today.

Today `Page_Load` opens with three nearly identical blocks. For `ModelId` and `Id`, each one tests `string.IsNullOrEmpty` on the query value and then calls `int.Parse` inside a try with an empty catch. When the value is absent or unparseable, the field keeps its default of 0, because nothing else has assigned it by then. The third block copies the same pattern for `FieldName`, but its try only wraps a plain string assignment, so the catch can never run. That is about thirty lines of ceremony, and the intent, "use the value if it is usable, otherwise the default", gets lost in it.

For the integers I want one small helper that takes the key and returns the parsed value, built on `int.TryParse`. This is not just a matter of putting the existing try/catch into a method. `TryParse` already has exactly the fallback the page relies on: it returns false and sets the out value to 0 for null, empty, whitespace, non-numeric or overflowing input. Its no-argument overload uses the same integer number style and current culture as `int.Parse(string)`, so the same strings succeed and fail. The empty-string pre-check becomes redundant, since `TryParse` of null or "" simply yields 0. For `FieldName` a null-coalescing assignment to `string.Empty` is enough. An empty value assigns "", which is what the field already holds, and a missing value falls back to `string.Empty`, as before.

The edge cases need to be checked one by one against the old flow. With `?ModelId=abc&Id=5`, the current code throws inside the first try, swallows it and leaves `ModelId` at 0, and `Id` becomes 5. The helper returns 0 for "abc" and 5 for "5", so the result is the same. With `?ModelId=99999999999`, `int.Parse` overflows and is swallowed, giving 0, and `TryParse` also reports failure with 0. A value of "  " passes the old `IsNullOrEmpty` check, then `Parse` throws and the field stays 0. `TryParse` gives 0 as well. A value such as " 12 " is accepted by both with the same leading and trailing whitespace rules. Nothing downstream changes. `bllInfoModel.GetModel(this.ModelId)` and the later lookups receive the same numbers.

I considered also flattening the deep nesting further down with early returns. That would touch the image-building section and its comments, though, and the duplication at the top is the clearer, self-contained problem. The helper goes at the end of the class rather than between the field declarations, which keeps fields and methods apart. It is private, so nothing outside the page depends on it, and the page's public surface stays as it is.

A test should request the page with a missing `ModelId`, a non-numeric one, an overflowing one and a valid one. It should confirm that only the valid case reaches the model lookup with that id, and that the others behave as id 0. It should also check that an absent `FieldName` is treated as an empty field name.

@@ -25,36 +25,9 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!string.IsNullOrEmpty(Request.QueryString["ModelId"]))
-        {
-            try
-            {
-                this.ModelId = int.Parse(Request.QueryString["ModelId"]);
-            }
-            catch
-            {
-            }
-        }
-        if (!string.IsNullOrEmpty(Request.QueryString["Id"]))
-        {
-            try
-            {
-                this.Id = int.Parse(Request.QueryString["Id"]);
-            }
-            catch
-            {
-            }
-        }
-        if (!string.IsNullOrEmpty(Request.QueryString["FieldName"]))
-        {
-            try
-            {
-                this.FieldName = Request.QueryString["FieldName"];
-            }
-            catch
-            {
-            }
-        }
+        this.ModelId = GetQueryInt("ModelId");
+        this.Id = GetQueryInt("Id");
+        this.FieldName = Request.QueryString["FieldName"] ?? string.Empty;
         // Sets the expiry in the past and adds no-cache headers so each request draws a fresh
         // image.
         Response.Expires = 0;
@@ -115,4 +88,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads an integer from the query string; a missing or unreadable value gives 0.
+    /// </summary>
+    private int GetQueryInt(string key)
+    {
+        int value;
+        int.TryParse(Request.QueryString[key], out value);
+        return value;
+    }
 }
